When the optional new-version dialog is open, the Escape/back key does not count as declining it; only the dialog's own cancel action does. Back should decline it exactly as cancel does, including the later reminder. A forced upgrade must stay undismissable by that key.

The optional upgrade dialog has one way to decline: the callback passed to ShowVersionUpgrade, which sets UpdateStatus to 2 and hides WindowID_UIVersionUpgrade. The Escape handler starts by fetching the current window and goes on to name-based checks without first asking whether this dialog is open. The press is therefore probably taken as meant for the screen underneath, although on Android back is the natural way to say "not now".

I put the check at the top of the Escape handling, so that an open optional dialog takes the key before any screen below it can react. The window is fetched by its WindowID rather than with GameObject.Find, because the prefab's object name would only be a guess. Hiding the window alone would not be enough: UpdateStatus would keep its old value and the postponed reminder would not be requested. So the two cancel statements move into one private method used by both the button and the key, and the two routes cannot drift apart.

Suppose UpdateStatus is 1, IsUpdateForced is false and the dialog is open. Today an Escape press leaves UpdateStatus at 1 as far as this dialog is concerned; with the change it becomes 2, the dialog is hidden and the handler returns. With IsUpdateForced true, the new condition fails and the press continues to the existing checks as it does now, so the forced dialog gains no way out.

If the window was never created, GetGameWindow probably returns null, and the Unity truth test covers that; an inactive window is skipped through activeInHierarchy. If a message box also happens to be open, the first press now declines the upgrade and a later one reaches the box, which I accept. A test should pin down that Escape and cancel both leave UpdateStatus at 2 with the dialog hidden, that a forced dialog stays open, and that Escape is unaffected when no upgrade dialog is active.

@@ -156,6 +156,15 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // An open optional upgrade dialog takes the key first, and Escape declines it like its
+            // cancel button. A forced one is not dismissed here.
+            UIBaseWindow upgradeWindow = (UIBaseWindow)UIManager.GetInstance().GetGameWindow(WindowID.WindowID_UIVersionUpgrade);
+            if (!IsUpdateForced && upgradeWindow && upgradeWindow.gameObject.activeInHierarchy)
+            {
+                DeclineVersionUpgrade();
+                return;
+            }
+
             UIBaseWindow baseWindow = UIManager.GetInstance().GetCurWindows();
             // GameObject.Find returns only active objects, so each test checks whether that window
             // is currently shown. The course picker, work record and full preview windows close
@@ -364,11 +373,7 @@
                           {
                             appVersionUpdate(versionInfo.DownloadUrl, versionInfo);
                             UIManager.GetInstance().HideWindow(WindowID.WindowID_UIVersionUpgrade);
-                        }, true, () =>
-                        {
-                            UpdateStatus = 2;
-                            UIManager.GetInstance().HideWindow(WindowID.WindowID_UIVersionUpgrade);
-                        });
+                        }, true, DeclineVersionUpgrade);
                        }
                    }
                    else
@@ -396,6 +401,16 @@
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("downloadApk", new object[] { download_url, versionInfo.VersionCode, Application.unityVersion });
     }
+
+    /// <summary>
+    /// Declines an optional upgrade, from the dialog's cancel button or the Escape key. State 2
+    /// makes Update schedule a later reminder.
+    /// </summary>
+    private void DeclineVersionUpgrade()
+    {
+        UpdateStatus = 2;
+        UIManager.GetInstance().HideWindow(WindowID.WindowID_UIVersionUpgrade);
+    }
     #endregion
     #region 资料更新图片回调
     /// <summary>
